Searching operators accepts paging and date-range values that can never produce a sensible answer. A negative page number, a page size of zero or less, or a start date later than the end date are all accepted and handed to the user repository. Depending on the repository, this either fails deep in the data layer or quietly returns an empty page with a total of zero, which looks exactly like "no operators match". Such requests should be rejected up front with a clear argument error naming the offending value. Text filters and valid requests must behave as they do today.

The request object is a plain carrier. The constructor passes options to the base query, copies roleName, term, pageNumber, recordsPerPage, sortOrder, fromDateTime and toDateTime into get-only properties and does nothing else. A comment states the policy: filters go to the repository unchanged, and the repository decides what empty or null values mean. The handler passes these values straight into _userRepository.SearchAsync and _userRepository.CountAsync, so whatever the constructor accepts reaches the data layer as it is.

That policy suits the text filters. An empty RoleName or Term plausibly means "no filter", and deciding that belongs next to the query. It does not suit the paging values or the ordering of the date range. No repository can give a useful answer for these bad values. A negative page number probably becomes a negative skip, which most query providers reject with an exception far from the caller. A page size of zero or less either returns nothing or breaks any page-count arithmetic. A start date after the end date matches no rows, so SearchAsync returns an empty list and CountAsync returns zero. The caller cannot tell that result apart from a real empty search.

Take two examples. With pageNumber = -1 and recordsPerPage = 20, the request today stores -1 and the handler forwards it. Whatever happens next depends on the repository. With fromDateTime = 2024-05-10 and toDateTime = 2024-05-01, the request today stores both, and the search most likely comes back empty with a total of zero. After the change, the first case throws ArgumentOutOfRangeException for pageNumber with the actual value -1 attached. The second throws ArgumentException for fromDateTime saying the start cannot be later than the end. A request with pageNumber = 1, recordsPerPage = 20 and a from date before the to date builds exactly as before.

I want the checks in the constructor rather than in the handler. The request is the contract, and once the object exists it should hold values the handler can trust. Rejecting bad values at construction also means anything else that builds this request gets the same protection without repeating the checks. I keep them in two small private static helpers, one for paging and one for the date range. This keeps the constructor short and lets each helper use nameof on parameters whose names match the constructor's, so the exception's ParamName tells the caller which argument was wrong.

I considered normalising instead of rejecting. A negative page could be clamped to the first page, a zero page size replaced by a default, and an inverted range swapped. The code does not support that. There is no default page size anywhere in these lines, and I do not know whether page numbers start at zero or one. Silently swapping dates would also hide a caller bug. Throwing is the honest option and changes nothing for callers who already pass sensible values.

The bounds need care. Because I cannot be sure whether PageNumber is zero- or one-based, I only reject negative values. Zero stays legal, so a zero-based caller keeps working, and a one-based repository keeps whatever handling it already has for zero. For RecordsPerPage I reject zero and below, since no paging scheme can use a page holding no records. The date check runs only when both dates have a value. An open-ended range with one side null stays valid, and equal dates stay valid because the comparison is a strict greater-than. I do not touch DateTime.Kind; comparing mixed kinds is a separate question from the ordering mistake this change targets.

The text filters stay out of scope. I keep the comment's statement about empty or null filters but narrow it to text filters, and explain why paging and the date range are now checked here. Otherwise the comment would contradict the code. The XML documentation gains exception entries for both exception types. The PageNumber, RecordsPerPage and FromDateTime property docs now state the guarantees the object provides, so a reader of the handler knows what the values can be.

Callers notice only the new exceptions, and only for inputs that were already meaningless. The OperatorService call site probably passes values from an API query string. It still compiles unchanged. If it does not validate first, a bad query now surfaces as an argument exception, and the service or API layer may want to map that to a client error. That probably needs checking there, but it is outside this class.

A test should pin down each case. pageNumber -1 throws ArgumentOutOfRangeException with ParamName pageNumber. recordsPerPage 0 and -5 throw with ParamName recordsPerPage. pageNumber 0 with recordsPerPage 1 is accepted. A from date one tick after the to date throws ArgumentException with ParamName fromDateTime. Equal dates, a null from date and a null to date are all accepted. The stored properties should equal the inputs whenever construction succeeds.

@@ -21,6 +21,12 @@
     /// <param name="fromDateTime">Optional start date for date range filtering.</param>
     /// <param name="toDateTime">Optional end date for date range filtering.</param>
     /// <param name="options">Optional query options.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="pageNumber"/> is negative or <paramref name="recordsPerPage"/> is not greater than zero.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when both dates are given and <paramref name="fromDateTime"/> is later than <paramref name="toDateTime"/>.
+    /// </exception>
     public SearchOperatorsRequest(string roleName,
         string term,
         int pageNumber,
@@ -30,8 +36,12 @@
         DateTime? toDateTime,
         QueryOptions? options = default ) : base(options)
     {
-        // Filters are passed to the repository unchanged; their meaning for empty or null values
-        // is decided there.
+        // Text filters are passed to the repository unchanged; their meaning for empty or null values
+        // is decided there. Paging values and the date range are checked here, because no repository
+        // can give a meaningful result for a negative page, an empty page size or an inverted range.
+        EnsureValidPaging(pageNumber, recordsPerPage);
+        EnsureValidDateRange(fromDateTime, toDateTime);
+
         RoleName = roleName;
         Term = term;
         RecordsPerPage = recordsPerPage;
@@ -57,17 +67,18 @@
     public string Term { get; }
 
     /// <summary>
-    /// Gets the number of records per page.
+    /// Gets the number of records per page. Always greater than zero.
     /// </summary>
     public int RecordsPerPage { get; }
 
     /// <summary>
-    /// Gets the page number.
+    /// Gets the page number. Never negative.
     /// </summary>
     public int PageNumber { get; }
 
     /// <summary>
     /// Gets the optional start date for date range filtering.
+    /// When both dates are set, it is never later than <see cref="ToDateTime"/>.
     /// </summary>
     public DateTime? FromDateTime { get; }
 
@@ -75,4 +86,28 @@
     /// Gets the optional end date for date range filtering.
     /// </summary>
     public DateTime? ToDateTime { get; }
+
+    private static void EnsureValidPaging(int pageNumber, int recordsPerPage)
+    {
+        if (pageNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                "The page number cannot be negative.");
+        }
+
+        if (recordsPerPage <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordsPerPage), recordsPerPage,
+                "The number of records per page must be greater than zero.");
+        }
+    }
+
+    private static void EnsureValidDateRange(DateTime? fromDateTime, DateTime? toDateTime)
+    {
+        if (fromDateTime.HasValue && toDateTime.HasValue && fromDateTime.Value > toDateTime.Value)
+        {
+            throw new ArgumentException(
+                "The start of the date range cannot be later than its end.", nameof(fromDateTime));
+        }
+    }
 }
